The type call stacks browser gives surrounding code no way to learn that its selected type has changed. Assigning a different type or resetting the browser happens silently, so a caption or linked selection can keep showing a type that is no longer current. Let interested code be told whenever the selection really changes, including when a reset clears it, and not when it stays the same.

The selected type lives in `m_type`, and two places here write it. The `Type` setter stores the new filter, refreshes the sort items and starts a retrieval. `Reset` sets the field to null and then calls `base.Reset()`. Neither tells anyone outside the browser. Whoever assigns `Type` can update their own display, but any other part of the UI has to poll the property. The reset is the worse case: the type disappears as a side effect of a call that doesn't mention types at all.

I want a plain `TypeChanged` event of type `EventHandler`, raised through a protected virtual `OnTypeChanged`. The new value needs no special event arguments, because a handler can read `Type` from the sender. I considered making `Reset` assign through the property so there would be only one place to notify from. However, that would run `UpdateSortItems` and `RetrieveAndUpdateEntries` during a reset, before `base.Reset()` has done its work, and today's reset does neither directly. Keeping the direct field write and notifying separately leaves that sequence alone.

Timing matters in both places. In the setter I raise the event last, so a handler runs after the sort items have been refreshed and the retrieval call has returned. The entries themselves may still be on their way, so the comment on the event says that it announces the selection and not the results. In `Reset` I remember whether a type was set before clearing it, and raise the event only after `base.Reset()`. If a handler responds by choosing another type, that choice then lands on a browser that has finished resetting and isn't wiped by the base call.

Take a browser with no type selected and a filter A. Assigning A today stores it, refreshes the sort items and starts the retrieval, and nobody else hears of it; with the change the same steps run and the event fires once, with `Type` reading A. Assigning A again fails the `m_type != value` check, so there is still no refetch and also no event. Calling `Reset` then leaves `Type` null and fires once, where today it is silent. A second `Reset` finds nothing to clear: `base.Reset()` still runs, but no event follows. Assigning null while A is selected counts as a real change and fires too.

Existing callers need no adjustment, since with no subscribers the handler is null and the raise does nothing. The comment in the setter about repeated assignment should mention the notification as well. A test should count events across that sequence of assign, reassign, reset and reset again, expecting one, none, one and none, and should check the value of `Type` inside the handler. It should also pin that a type assigned from a handler during `Reset` is still selected once `Reset` returns.

@@ -36,10 +36,17 @@
 
         public override void Reset()
         {
+            bool typeCleared = m_type != null;
+
             // With the type cleared, later retrievals start no query until a new Type is assigned.
             this.m_type = null;
 
             base.Reset();
+
+            // Raised only after the base reset, so that a handler may assign a new Type without
+            // having it wiped again.
+            if (typeCleared)
+                OnTypeChanged(EventArgs.Empty);
         }
 
         protected override bool UseAsyncRetrieve
@@ -78,14 +85,27 @@
             get { return m_type; }
             set
             {
-                // Assigning the same filter again skips the re-sort and refetch.
+                // Assigning the same filter again skips the re-sort, refetch and notification.
                 if (m_type != value)
                 {
                     m_type = value;
                     UpdateSortItems();
                     RetrieveAndUpdateEntries();
+                    OnTypeChanged(EventArgs.Empty);
                 }
             }
+        }
+
+        // Occurs when the selected type has changed, either by assigning Type or by a Reset that
+        // cleared it. It announces the selection only: the entries of the new type are retrieved
+        // asynchronously and may not have arrived yet.
+        public event EventHandler TypeChanged;
+
+        protected virtual void OnTypeChanged(EventArgs e)
+        {
+            EventHandler handler = TypeChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public override bool HasAllocationInfo
